Settings, layouts and list filters are read and written against whichever unit of work is current when the background work gets round to running, not the one current when the caller asked. If the current unit is replaced in between, a value can land in the wrong store or be read from it, and a batch can be split across two. Every read and write, single or batch, should use the unit that was current at the call, from first key to last. Keys, results, ordering, stop-on-failure behaviour and errors arriving through the returned task should stay as they are.

The header comment already states the weakness: because UnitOfWork.Instance.SettingRepository is read inside the task, the unit is taken when the task runs. Get and Set both evaluate that property within the lambda given to Task.Run. Between the call and the moment a pool thread picks up the work there is a gap, and whatever Instance returns at the end of that gap decides which store is used. The caller has no say in it and no way to notice.

For a single value the gap is usually short, but a busy pool stretches it. Say unit A is current and a caller stores 5 through Set under some key. The task is queued, unit B becomes current, and only then does the lambda run. Under the present lines the 5 goes to B, overwriting whatever B holds there, while A keeps its old value. Under the new lines the repository of A is already held in a local, so the 5 goes to A and B is untouched.

The batches are worse, because each key opens the gap again. GetMany awaits Get once per key, and SetValues awaits Set once per value, so the property is read afresh every time. Take SetValues with ("Grid", x) and ("Panel", y), where the unit changes from A to B after the first write completes. Today x ends up in A and y in B, and neither store holds the pair the caller meant to save. With one repository taken for the whole batch, both go to A. A batch read has the same flaw and can return a list mixing values from two stores.

The remedy is to read the property before queuing anything and let the lambda close over the result. I take the repository rather than the unit, since it is the object the lambdas call, and holding it settles both lookups at once. A local declared with var is enough, so I do not have to commit to a declared type for that property.

Simply moving the lookup ahead of Task.Run in a plain method would change how failures arrive. If Instance or SettingRepository throws, today the exception sits in the returned task; in a plain method it would come straight out of the call. Marking Get, Set and the run-time typed GetValue as async avoids that: the body still executes on the calling thread up to its first await, which gives the timing I want, while an exception is still captured in the task. ConfigureAwait(false) matches what the batch methods do already.

For the batches I could run the entire loop inside one Task.Run with a local repository. That would fix the split but leave the first gap open, unless the lookup also moved outside. It would also move the walk over the caller's keys onto the pool. Keeping the loop and its one await per key is the smaller step: order is preserved, a failing write still stops the rest, and values written before it stay stored.

Taking the repository ahead of the loop raises one edge case. At present GetMany never reaches UnitOfWork when maxCount is 0 or there are no keys, and SetValues never does for an empty array. An unconditional lookup would make those calls fail if no unit is available yet. So GetMany returns its empty list first when maxCount is not positive or keys is empty, and SetValues returns when values has length 0. A null array still produces a NullReferenceException in the task, from Length now rather than from the foreach.

The run-time typed GetValue on the filter interface has the same flaw, since the target passed to Invoke is evaluated inside the task. It gets the same treatment. The method lookup, MakeGenericMethod and Invoke stay within the task, so a bad type or a failing read surfaces just as it does now, including the wrapping that reflection adds. That wrapping is a separate question and I leave it alone.

There are two consequences to weigh. The property getters now run on the caller's thread, so if Instance opens something lazily, that cost moves to the caller; this still has to be checked, as does whether Instance is tied to a thread in any way. And if replacing a unit also disposes it, an operation that is still waiting will probably fail instead of quietly reaching the new unit. I prefer that outcome: an error the caller can see is better than a value in the wrong store.

The comments need attention too. The header sentence about when the unit is taken becomes false and has to say the opposite, and the summaries of GetMany, SetValues and the typed GetValue should state which unit they use, since that is now something a caller can rely on.

Tests should pin the timing, not just the values. One holds back the pool work, swaps the current unit after calling Set, then releases it and checks that only the first unit received the value. Another swaps units between two items of a batch write and a batch read and expects a single source throughout. A third calls the batches with nothing to do while Instance throws and expects normal completion, and a last one checks that a throwing Instance gives a faulted task rather than an exception at the call.

@@ -1,10 +1,11 @@
 /*
  * Maps three repository interfaces onto one key-value setting store by putting a different prefix
  * before each key, so a layout, a filter and a setting with the same key are stored apart. Every
- * read and write runs as a thread-pool task over UnitOfWork.Instance.SettingRepository. Because
- * that property is read inside the task, the unit is taken when the task runs, not when the method
- * is called. Owner-scoped layout keys are flattened into one string before the prefix is added,
- * and batch reads go through GetMany one key at a time.
+ * read and write runs as a thread-pool task over UnitOfWork.Instance.SettingRepository. That
+ * property is read on the calling thread before the task is queued, so the unit is the one current
+ * when the method is called, and a batch keeps that unit from its first key to its last.
+ * Owner-scoped layout keys are flattened into one string before the prefix is added, and batch
+ * reads go through GetMany one key at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,45 @@
         private static string Key((string key, UstawienieWlascicielTyp? ownerType, string ownerId) key) =>
             $"{key.key}|{(int?)key.ownerType}|{key.ownerId}";
 
-        private static Task<T> Get<T>(string key) =>
-            Task.Run(() => UnitOfWork.Instance.SettingRepository.GetValue<T>(key));
+        /// <summary>
+        /// Reads one stored key from the unit current at the call, even if another becomes current
+        /// before the task runs. The method is async so that a failure to take the unit still
+        /// reaches the caller through the task.
+        /// </summary>
+        private static async Task<T> Get<T>(string key)
+        {
+            var settings = UnitOfWork.Instance.SettingRepository;
+            return await Task.Run(() => settings.GetValue<T>(key)).ConfigureAwait(false);
+        }
 
-        private static Task Set<T>(string key, T value) =>
-            Task.Run(() => UnitOfWork.Instance.SettingRepository.SetValue(key, value));
+        /// <summary>
+        /// Writes one stored key to the unit current at the call, in the same way as Get.
+        /// </summary>
+        private static async Task Set<T>(string key, T value)
+        {
+            var settings = UnitOfWork.Instance.SettingRepository;
+            await Task.Run(() => settings.SetValue(key, value)).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Reads the stored keys in the given order, one after another, and pairs each value with
         /// the caller's key without the prefix. It stops once maxCount values are collected, so
-        /// with maxCount 0 nothing is read.
+        /// with maxCount 0 nothing is read. All keys are read from the unit current at the call,
+        /// even if another becomes current while the batch is running.
         /// </summary>
         private static async Task<IList<(string key, T value)>> GetMany<T>(IEnumerable<(string key, string stored)> keys, int maxCount)
         {
             var result = new List<(string key, T value)>();
+            // With nothing to read the unit is not needed, so it is not touched.
+            if (maxCount <= 0 || !keys.Any())
+                return result;
+
+            var settings = UnitOfWork.Instance.SettingRepository;
             foreach (var key in keys)
             {
                 if (result.Count >= maxCount)
                     break;
-                var value = await Get<T>(key.stored).ConfigureAwait(false);
+                var value = await Task.Run(() => settings.GetValue<T>(key.stored)).ConfigureAwait(false);
                 // A null value counts as absent, so a missing setting does not use up maxCount.
                 if (value != null)
                     result.Add((key.key, value));
@@ -74,13 +95,18 @@
 
         /// <summary>
         /// Writes one value at a time, awaiting each before the next. A failing write stops the
-        /// rest, and the values written before it stay stored. Only plain keys are taken here, with
-        /// no owner part.
+        /// rest, and the values written before it stay stored. All of them go to the unit current
+        /// at the call, even if another becomes current before the last one is written. Only plain
+        /// keys are taken here, with no owner part.
         /// </summary>
         async Task ILayoutRepository.SetValues((string key, object value)[] values)
         {
+            if (values.Length == 0)
+                return;
+
+            var settings = UnitOfWork.Instance.SettingRepository;
             foreach (var value in values)
-                await Set(LayoutPrefix + value.key, value.value).ConfigureAwait(false);
+                await Task.Run(() => settings.SetValue(LayoutPrefix + value.key, value.value)).ConfigureAwait(false);
         }
 
         Task<T> IListFilterRepository.GetValue<T>(string key) => Get<T>(FilterPrefix + key);
@@ -88,11 +114,14 @@
         /// <summary>
         /// Reads a value whose type is known only at run time by building
         /// SettingRepository.GetValue for that type through reflection and invoking it with the
-        /// prefixed key.
+        /// prefixed key. As in Get, the unit is the one current at the call.
         /// </summary>
-        Task<object> IListFilterRepository.GetValue(Type type, string key) =>
-            Task.Run(() => typeof(TalteZa.Data.Repositories.SettingRepository).GetMethod(nameof(TalteZa.Data.Repositories.SettingRepository.GetValue))
-                .MakeGenericMethod(type).Invoke(UnitOfWork.Instance.SettingRepository, new object[] { FilterPrefix + key }));
+        async Task<object> IListFilterRepository.GetValue(Type type, string key)
+        {
+            var settings = UnitOfWork.Instance.SettingRepository;
+            return await Task.Run(() => typeof(TalteZa.Data.Repositories.SettingRepository).GetMethod(nameof(TalteZa.Data.Repositories.SettingRepository.GetValue))
+                .MakeGenericMethod(type).Invoke(settings, new object[] { FilterPrefix + key })).ConfigureAwait(false);
+        }
 
         Task IListFilterRepository.SetValue(string key, object value) => Set(FilterPrefix + key, value);
 
